The homing missile cannot reliably find its target. Online, it stops looking as soon as any player object exists, even a remote one. If the local player has not spawned yet, nothing is chosen, the setup fails, and the missile never steers. Offline, a scene without a Player-tagged object breaks it the same way. If the tracked player is destroyed mid-flight, for example by a disconnect, the missile keeps using the dead reference and throws errors.

The missile should wait until a valid target exists. When its target disappears, it should fly straight and look for a new one.

Today the missile finds its target in two ways. Offline, Awake takes the object tagged "Player", reads its PlayerInfo, records targetOldPos and sets started. Online, Awake starts LoadForOnline. That coroutine polls FindObjectsOfType<PlayerInfo> every 0.3 seconds until the array is non-empty. It then picks the entry whose NetworkIdentity reports isLocalPlayer, assigns target = player.gameObject and sets started. FixedUpdate does nothing until started is true.

The online loop only waits for "some PlayerInfo exists", not for "the local PlayerInfo exists". Take a client where the host's player object is spawned before the local one. The first poll returns one remote PlayerInfo, the while loop exits, and the foreach finds no local player, so player stays null. Then target = player.gameObject throws a NullReferenceException. The coroutine dies there, started stays false forever, and the missile never moves under its own control.

Offline has the same shape of fault without any waiting. If FindGameObjectWithTag("Player") returns null, target.GetComponent throws in Awake. That also aborts the rest of Awake: rb2d, b2d, spriteRenderer and the explosion references are never assigned, so later calls to StartMoving fail too.

The third gap appears after a successful start. Once started is true, nothing ever checks the target again. If the player object is destroyed, every eleventh physics step still evaluates target.transform.position and probably throws, because the Unity object behind it is gone. The velocity assignment at the end of that step is skipped. On the steps in between, the missile keeps turning toward a stale targetOldPos. It never recovers, even if a new player object appears.

I want one acquisition path for both modes. A FindTarget helper returns the Player-tagged PlayerInfo offline, or the last local player online, keeping the existing "last one found wins" rule. It returns null when there is no usable target. BeginAcquiringTarget tries FindTarget immediately; if that succeeds it calls SetTarget. Otherwise it starts a polling coroutine, PollForTarget, which waits targetPollInterval (defaulting to the same 0.3 seconds) between attempts. SetTarget does what both old paths did: it sets player, target and targetOldPos, resets countForTargetPos, and sets started. It also stops a poll that is still running.

I considered fixing only the while condition inside LoadForOnline so that it waits for a local player. That would leave the offline crash and the lost-target problem untouched, and it would keep two copies of the "set target" steps. A single path also gives the lost-target recovery a way back in.

One ordering detail matters. StartCoroutine runs a coroutine synchronously until its first yield. If PollForTarget checked before yielding and succeeded at once, it would clear acquiringTarget and call SetTarget. StartCoroutine would then return, and the returned handle would be stored in acquiringTarget, leaving a stale non-null handle that blocks any later poll. So the immediate attempt lives in BeginAcquiringTarget, and PollForTarget always yields before its first lookup. The handle is therefore stored before the coroutine can clear it.

Awake calls BeginAcquiringTarget where the old branch stood, before rb2d and the other components are fetched. That is safe because FindTarget and SetTarget touch only transforms and the target fields. An offline scene with a player still gets its target synchronously inside Awake, as before, so code that reads target right after setup sees the same GameObject it did. Online, the original coroutine also checked once before its first wait, so timing on a ready scene is unchanged.

For a lost target, HasTarget compares target and player against null. Unity's overloaded equality reports destroyed objects as null. At the start of FixedUpdate, if started is set but HasTarget fails, LoseTarget clears started, player and target, zeroes angularVelocity and calls BeginAcquiringTarget.

While started is false, the missile needs some behaviour. Before any target has ever been tracked, the current behaviour is to leave the body alone, and I keep that. After a loss, a missile frozen in place or drifting under leftover physics would look broken. So every tracked step records lastMultiplier = player.multiplicateur just before the velocity assignment. While untargeted, a moving missile keeps flying along transform.right * speed * lastMultiplier. lastMultiplier starts at 0, so "> 0" means "has tracked before". A multiplier that really was 0 would have produced zero velocity anyway, so skipping that case changes nothing visible.

Take an example. A missile with speed 15 tracks a player whose multiplicateur is 1.2, so the velocity line gives 18 units per second. That player then disconnects. Today the next refresh of targetOldPos throws, and the missile turns toward an old offset in the steps between refreshes. With the new lines, the next FixedUpdate sees HasTarget fail and calls LoseTarget. The missile then flies straight at 18 units per second. If a new local player spawns, the next poll, at most 0.3 seconds later, calls SetTarget and steering resumes.

Now the online client case, where the remote player exists first. Today that ends in a NullReferenceException and a dead missile. With the new lines, FindTarget returns null while only the remote player exists, and the poll keeps running. When the local player spawns, SetTarget runs and started becomes true.

Lifecycle corners need care. Deactivating the GameObject stops its coroutines, but acquiringTarget would still hold the dead handle. OnDisable therefore stops the poll and clears the handle. OnEnable restarts acquisition whenever started is false. On first activation OnEnable runs right after Awake, so it finds the poll already running and only repeats a cheap lookup. StartMoving also calls BeginAcquiringTarget when no target is known, so a launch retries at once instead of waiting for the next tick.

The public names stay as they are: target, moving, firstDirection, StartMoving, the serialized speed, rotatingSpeed and timeToLive. The comments on started, on the velocity line and in the header describe the old single-shot behaviour, so they change with the code. LoadForOnline is private and only Awake started it, so its logic moves into the new helpers.

Tests should pin down several things. Offline, target is the Player object straight after Awake. Online, a scene holding only a remote player leaves started false without throwing, and adding a local player later sets target to it. Destroying the target mid-flight clears target and keeps the missile moving straight at its last speed. A fresh player then becomes the new target on a later poll.

@@ -1,8 +1,10 @@
 /*
  * Drives a homing missile that is reused rather than destroyed: StartMoving arms it, and
- * StopMoving, FadeOut or Explode hide and disable it so it can start again. Awake finds the
- * target, either the Player-tagged object offline or the local networked player found by polling
- * online. FixedUpdate then steers toward the target's sampled position by setting angular
+ * StopMoving, FadeOut or Explode hide and disable it so it can start again. Awake looks for the
+ * target, either the Player-tagged object offline or the local networked player online, and keeps
+ * polling until one exists. If the tracked player is destroyed later, the missile stops steering,
+ * flies straight at its last speed and searches again. While a target is known, FixedUpdate
+ * steers toward the target's sampled position by setting angular
  * velocity, scaled by the player's multiplier. A lifetime coroutine fades the missile out, and a
  * missile-to-missile hit stops both and plays a pooled explosion and a boom sound.
  */
@@ -64,12 +66,26 @@
 	private Camera camera;
 
 	/// <summary>
-	/// FixedUpdate does nothing until a target is known; online, that happens only after
-	/// LoadForOnline finds the local player.
+	/// True while a live target is known. Until the first target is found FixedUpdate does
+	/// nothing; after a target is lost the missile flies straight at lastMultiplier instead.
 	/// </summary>
 	private bool started = false;
 
 	private IsOnlineGameOrNot isOnlineGame;
+
+	/// <summary>
+	/// Seconds between lookups while no target is available.
+	/// </summary>
+	[SerializeField]
+	private float targetPollInterval = .3f;
+	/// <summary>
+	/// Running poll for a target, or null when none is running.
+	/// </summary>
+	private Coroutine acquiringTarget;
+	/// <summary>
+	/// Multiplier of the last tracked player; 0 means no player has been tracked yet.
+	/// </summary>
+	private float lastMultiplier = 0;
 
 
 
@@ -85,14 +101,8 @@
 		isOnlineGame = FindObjectOfType<IsOnlineGameOrNot> ();
 		missileExplosions = FindObjectOfType<MissileExplosions> ();
 
-		if (!isOnlineGame.IsOnlineScene) {
-			target = GameObject.FindGameObjectWithTag ("Player");
-			player = target.GetComponent<PlayerInfo> ();
-			targetOldPos = transform.position - target.transform.position;
-			started = true;
-		} else {
-			StartCoroutine (LoadForOnline ());
-		}
+		// A target that already exists is taken at once; otherwise polling starts.
+		BeginAcquiringTarget ();
 		
 		rb2d = GetComponent<Rigidbody2D> ();
 		b2d = GetComponent<BoxCollider2D> ();
@@ -108,29 +118,89 @@
 		waitToFree = WaitToFree ();
 	}
 
-	private IEnumerator LoadForOnline(){
-		PlayerInfo[] players = FindObjectsOfType<PlayerInfo>();
-		// Polls every 0.3 s until at least one PlayerInfo exists in the scene.
-		while (players == null || players.Length == 0) {
-			players = FindObjectsOfType<PlayerInfo> ();
-			yield return new WaitForSeconds (.3f);
+	private PlayerInfo FindTarget(){
+		if (!isOnlineGame.IsOnlineScene) {
+			GameObject tagged = GameObject.FindGameObjectWithTag ("Player");
+			return tagged == null ? null : tagged.GetComponent<PlayerInfo> ();
 		}
 
 		// The player whose NetworkIdentity reports isLocalPlayer becomes the target; if several
-		// do, the last one found wins.
-		foreach(PlayerInfo p in players){
+		// do, the last one found wins. Remote players alone give no target.
+		PlayerInfo found = null;
+		foreach(PlayerInfo p in FindObjectsOfType<PlayerInfo> ()){
 			if (p.GetComponent<NetworkIdentity> ().isLocalPlayer) {
-				player = p;
+				found = p;
 			} 
 		}
-
-		target = player.gameObject;
-
+		return found;
+	}
+
+	private void SetTarget(PlayerInfo found){
+		if (acquiringTarget != null) {
+			StopCoroutine (acquiringTarget);
+			acquiringTarget = null;
+		}
+		player = found;
+		target = found.gameObject;
 		targetOldPos = transform.position - target.transform.position;
+		countForTargetPos = 0;
 		started = true;
 	}
 
+	private bool HasTarget(){
+		// Unity's == reports destroyed objects as null, so a player removed from the scene
+		// counts as gone.
+		return target != null && player != null;
+	}
+
+	private void LoseTarget(){
+		started = false;
+		player = null;
+		target = null;
+		rb2d.angularVelocity = 0;
+		BeginAcquiringTarget ();
+	}
+
+	private void BeginAcquiringTarget(){
+		PlayerInfo found = FindTarget ();
+		if (found != null) {
+			SetTarget (found);
+		} else if (acquiringTarget == null) {
+			acquiringTarget = StartCoroutine (PollForTarget ());
+		}
+	}
+
+	private IEnumerator PollForTarget(){
+		// Waits before each lookup, so StartCoroutine always returns before this can finish
+		// and acquiringTarget is never left holding a finished poll.
+		PlayerInfo found = null;
+		while (found == null) {
+			yield return new WaitForSeconds (targetPollInterval);
+			found = FindTarget ();
+		}
+		acquiringTarget = null;
+		SetTarget (found);
+	}
+
+	void OnEnable(){
+		// Deactivation kills the poll, so a missile without a target resumes the search here.
+		if (!started) {
+			BeginAcquiringTarget ();
+		}
+	}
+
+	void OnDisable(){
+		if (acquiringTarget != null) {
+			StopCoroutine (acquiringTarget);
+			acquiringTarget = null;
+		}
+	}
+
 	public void StartMoving(){
+		// A launch retries the lookup at once rather than waiting for the next poll.
+		if (!started) {
+			BeginAcquiringTarget ();
+		}
 		currentFollowState = true;
 		moving = true;
 		spriteRenderer.enabled = true;
@@ -213,6 +283,18 @@
 
 	private void FixedUpdate()
 	{
+		if (started && !HasTarget ()) {
+			// The tracked player was destroyed; stop steering and look for a new target.
+			LoseTarget ();
+		}
+		if (!started) {
+			// Without a target, a missile that has tracked a player before keeps flying straight
+			// at its last speed; one that never had a target is left alone.
+			if (moving && lastMultiplier > 0) {
+				rb2d.velocity = transform.right * speed * lastMultiplier;
+			}
+			return;
+		}
 		if (started) {
 			if (moving) {
 
@@ -262,7 +344,9 @@
 				}
 				// Velocity is reassigned on each step along the current facing, so outside
 				// impulses do not persist; e.g. speed 15 with multiplier 1.2 gives 18 units/s.
-				rb2d.velocity = transform.right * speed * player.multiplicateur;
+				// The multiplier is kept so a missile that loses its target keeps this speed.
+				lastMultiplier = player.multiplicateur;
+				rb2d.velocity = transform.right * speed * lastMultiplier;
 			}
 		}
 	}
